On Android, the passenger app registers a single high-importance notification channel, so trip alerts and marketing messages share one switch in system settings. A passenger who silences offers also silences news about their trip. Add two categories beside the existing default: "Trip updates", which stays prominent, and "Offers and news", which arrives quietly and hides its content on a secured lock screen. Senders will address them as trip_updates_channel_id and offers_channel_id. Messages using default_channel_id must behave as they do today, and iOS is unaffected.

On Android the push setup assigns options.Android.NotificationChannels an array with exactly one element: default_channel_id, shown as "Default Channel", with IsDefault true, public lock screen visibility and High importance. Android gives users control per channel, covering sound, pop-ups and blocking. With one channel there is one control, and every push the app shows through this setup is equally loud. In a passenger app that is the wrong grouping: a message about a trip in progress and a discount have very different urgency, and muting one mutes the other.

The fix belongs where the channels are declared. I could lower the importance of the existing channel, but that would not separate anything, and Android ignores a higher or otherwise changed importance on a channel the user has already adjusted. I could also filter messages in app code, but notifications the system displays while the app is in the background would probably never reach such a filter. Separate channels let the system do the sorting and give passengers the settings screen they already know.

I settle on two additions. Trip updates get High importance and Public visibility, the same as the default, because they are the messages a passenger wants to glance at. Offers get Low importance, which means they appear without sound or a heads-up banner, and Private visibility, so a secured lock screen shows that something arrived but not what it says. The default channel keeps its id, name, description, importance, visibility and default flag exactly, and it stays first in the array. It must also remain the only one flagged as default, since two defaults would leave it unclear where an unaddressed message goes.

Writing three full initialisers with fully qualified type names would bury the few values that differ. I therefore want a small private helper, CreateChannel, that takes the id, name, description, importance and visibility, with isDefault defaulting to false so that only the default channel states it. Aliases for NotificationChannelRequest, NotificationImportance and NotificationVisibility keep each declaration readable. I prefer aliases to importing the whole Android.App namespace, which brings in many general names that could collide with MAUI ones. The aliases, the id constants and the helper all refer to or serve Android only, so each sits under the ANDROID condition and the iOS branch compiles as before.

Two messages show the difference. One addressed to default_channel_id lands today in "Default Channel" with High importance and Public visibility, and it does the same afterwards. One addressed to offers_channel_id names a channel this setup does not register today, so Android probably falls back to some default channel and the offer is not separately controllable. Afterwards it matches "Offers and news", arrives with Low importance, and can be blocked without touching trip_updates_channel_id.

The ids deserve care because they become a contract with whatever sends the pushes, and Android remembers a channel by its id along with the user's choices for it. That is why I keep them as named constants with a comment saying so. Existing installs should gain the two new categories once the updated app registers its channels, while the default channel's stored settings carry over. Senders have to start using the new ids before passengers notice a benefit; until then everything keeps flowing through the default. That sending side still has to be checked.

MainApplication only calls MauiProgram.CreateMauiApp(), whose signature and return value stay the same, so nothing there changes. A check on an Android device or emulator should pin down that three channels exist after the channels are registered, that exactly one is the default, and that the default's values are unchanged. It should also send one message to each id and confirm that the offer is silent while the trip update pops up, then block offers and confirm that trip updates still arrive.

@@ -1,9 +1,21 @@
 using CommunityToolkit.Maui;
+#if ANDROID
+using NotificationChannelRequest = Plugin.FirebasePushNotifications.Platforms.Channels.NotificationChannelRequest;
+using NotificationImportance = Android.App.NotificationImportance;
+using NotificationVisibility = Android.App.NotificationVisibility;
+#endif
 
 namespace QuateRen.PelraNex.Mobile.PassengerApp;
 
 public static class MauiProgram
 {
+#if ANDROID
+    // Senders address channels by these ids and Android stores the user's settings under them, so keep them stable.
+    private const string DefaultChannelId = "default_channel_id";
+    private const string TripUpdatesChannelId = "trip_updates_channel_id";
+    private const string OffersChannelId = "offers_channel_id";
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -21,15 +33,10 @@
 #elif ANDROID
                  options.AutoInitEnabled = false;
                  options.Android.NotificationActivityType = typeof(MainActivity);
-                 options.Android.NotificationChannels = new Plugin.FirebasePushNotifications.Platforms.Channels.NotificationChannelRequest[]{
-                         new Plugin.FirebasePushNotifications.Platforms.Channels.NotificationChannelRequest{
-                             ChannelId = "default_channel_id",
-                             ChannelName = "Default Channel",
-                             Description = "The default notification channel",
-                             IsDefault = true,
-                             LockscreenVisibility = Android.App.NotificationVisibility.Public,
-                             Importance = Android.App.NotificationImportance.High
-                         }
+                 options.Android.NotificationChannels = new NotificationChannelRequest[]{
+                         CreateChannel(DefaultChannelId, "Default Channel", "The default notification channel", NotificationImportance.High, NotificationVisibility.Public, isDefault: true),
+                         CreateChannel(TripUpdatesChannelId, "Trip updates", "Changes and alerts about your trips", NotificationImportance.High, NotificationVisibility.Public),
+                         CreateChannel(OffersChannelId, "Offers and news", "Discounts, promotions and general news", NotificationImportance.Low, NotificationVisibility.Private)
                      };
 #endif
              })
@@ -56,4 +63,19 @@
 
         return builder.Build();
     }
+
+#if ANDROID
+    private static NotificationChannelRequest CreateChannel(string id, string name, string description, NotificationImportance importance, NotificationVisibility visibility, bool isDefault = false)
+    {
+        return new NotificationChannelRequest
+        {
+            ChannelId = id,
+            ChannelName = name,
+            Description = description,
+            IsDefault = isDefault,
+            LockscreenVisibility = visibility,
+            Importance = importance
+        };
+    }
+#endif
 }
